The keyword edit panel commits a field as soon as the user leaves a text box, so typing into it is a one-way street. If someone starts changing the word, the price or one of the two visit URLs and then changes their mind, they have to retype the old value from memory. If they get it slightly wrong, a change still goes out, and with a multi-selection it goes to every selected row. Pressing Escape in any of these boxes should discard what was typed and put back the value the panel last held, so that leaving the box afterwards sends nothing new.

Each of the four text boxes has the same pair of handlers. The KeyDown handler checks `EditCheck()`. If Return is held, it calls `MoveFocusToParent`, which raises LostFocus. The LostFocus handler reads the trimmed text and compares it with `_model` when a single row is loaded, or with `_data` when several rows are. It calls `EditCommand.Keyword_Edit` whenever the two differ. No key puts the text back. The only ways to get the old value back are retyping it or reloading the selection.

The fix belongs in the KeyDown handlers, because they already sort keys. I add an `else if (e.Key == Key.Escape)` branch next to the existing Return check in `TextBox_Word_KeyDown`, `TextBox_VisitUrl_KeyDown`, `TextBox_MobileVisitUrl_KeyDown` and `TextBox_Price_KeyDown`. The branch sits inside the `EditCheck()` guard, so Escape does nothing while a load is pending or before init has finished. That matches every other handler. I mark the event handled so the key does not also close a hosting window.

The branch calls one small helper, `RevertTextBox`, which takes the box and a field name. It writes back the committed value and selects all of the text, so the user can either retype or simply leave. A second helper, `GetCommittedText`, decides what "committed" means. It uses `_model` if that is set and `_data` otherwise. If both are null, it returns an empty string. These are the same two sources, in the same order of preference, that the LostFocus handlers compare against. For that reason the restored text always passes their "unchanged" test, and leaving the box after Escape sends nothing.

I considered moving focus away right after reverting, as the Return path does. That would make the revert depend on when LostFocus fires relative to the text assignment. It would also complicate multi-selection, where the handler's comparison target may not match a blank box. Leaving focus in the box is simpler. The user sees the restored value, and the existing LostFocus rules stay exactly as they are when they do leave. I also rejected a flag that makes the next LostFocus skip its commit. That would have touched all four LostFocus handlers and would create hidden state that could swallow a real edit later.

The formatting has to match how ShowModel fills the boxes. Otherwise the restored text would differ from what was displayed. For the price, a zero value means the group price is in use. In that case ShowModel disables the box and blanks it, so zero maps to an empty string and anything else to `ToString("f2")`. The string fields fall back to an empty string when null, which is what the box displays for a null value anyway.

For a single row, suppose the loaded Word is "shoes" and the user types "boots". Today, pressing Escape does nothing, and leaving the box sends Word "boots" because `_model.Word != text`. With the change, Escape puts "shoes" back. On leaving, the trimmed text equals `_model.Word`, so no edit is sent.

For a multi-selection, suppose a price of 3.5 was already sent, so `_data.Price` is 3.5, and the user types "9". Today, leaving the box sends 9 to every selected uuid. With the change, Escape restores "3.50". On leaving, `MyConvert.ToDouble("3.50")` rounds to 3.5, which equals `_data.Price`, so `flag9` is false and nothing is sent. If nothing has been sent yet for a field, `_data` holds its defaults. The box then returns to the blank state that `SetControlMulti` left it in, and leaving it behaves exactly as leaving an untouched blank box does today.

Edge cases are few. The Word box is read-only for rows not tagged as group. Escape there rewrites the value it already shows, which is harmless. The price box is disabled while group price is ticked, so it never receives the key in that state. The Word handler compares trimmed text with `_model.Word`. A stored word with surrounding spaces would therefore still differ after a revert, but that is the same as today when the user just focuses and leaves the box. The helpers run on the UI thread because key events do, so they assign directly instead of going through `InvokeHelper`.

Nothing outside the class changes. No public member is renamed, the Return behaviour is untouched, and the field names passed around stay the strings already used with `Keyword_Edit`. Only an Escape keystroke in one of the four boxes behaves differently.

A test should load a single keyword and change the word and the price. It should then simulate Escape and confirm that the boxes show the loaded values, formatted with two decimals for the price. Losing focus afterwards must produce no `Keyword_Edit` call. A second test should do the same with a multi-selection after one price has been sent, and confirm that the price returns to the sent value and that leaving sends nothing. A third should confirm that Escape while a load is pending changes nothing.

@@ -343,6 +343,12 @@
 					{
 						this.MoveFocusToParent(this._control.TextBox_Price);
 					}
+					else if (e.Key == Key.Escape)
+					{
+						// Escape discards the typed price. Leaving the box afterwards sends nothing.
+						this.RevertTextBox(this._control.TextBox_Price, "Price");
+						e.Handled = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -441,6 +447,11 @@
 					{
 						this.MoveFocusToParent(this._control.TextBox_MobileVisitUrl);
 					}
+					else if (e.Key == Key.Escape)
+					{
+						this.RevertTextBox(this._control.TextBox_MobileVisitUrl, "MobileVisitUrl");
+						e.Handled = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -497,6 +508,11 @@
 					{
 						this.MoveFocusToParent(this._control.TextBox_VisitUrl);
 					}
+					else if (e.Key == Key.Escape)
+					{
+						this.RevertTextBox(this._control.TextBox_VisitUrl, "VisitUrl");
+						e.Handled = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -552,6 +568,11 @@
 					if (flag2)
 					{
 						this.MoveFocusToParent(this._control.TextBox_Word);
+					}
+					else if (e.Key == Key.Escape)
+					{
+						this.RevertTextBox(this._control.TextBox_Word, "Word");
+						e.Handled = true;
 					}
 				}
 			}
@@ -1033,6 +1054,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the value the box held before typing began and selects it. Focus stays in
+		/// the box, so the LostFocus handler later finds the text unchanged and sends nothing.
+		/// </summary>
+		private void RevertTextBox(TextBox aBox, string aField)
+		{
+			aBox.Text = this.GetCommittedText(aField);
+			aBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Text for a field as ShowModel would show it, taken from _model for one row or from
+		/// _data for a multi-selection. A price of 0 (group price) shows as an empty box.
+		/// </summary>
+		private string GetCommittedText(string aField)
+		{
+			MKeyword source = this._model != null ? this._model : this._data;
+			if (source == null)
+			{
+				return "";
+			}
+			switch (aField)
+			{
+				case "Word":
+					return source.Word ?? "";
+				case "VisitUrl":
+					return source.VisitUrl ?? "";
+				case "MobileVisitUrl":
+					return source.MobileVisitUrl ?? "";
+				case "Price":
+					return source.Price == 0.0 ? "" : source.Price.ToString("f2");
+			}
+			return "";
+		}
+
 		private void ClearErrors()
 		{
 			this._control.Record_Error.ErrorSource = new List<string>();
